The bonusing-game limits class repeats its database plumbing. The working-day and month resets each carry their own copy of the same transaction handling and differ there only in the stored procedure they run. The three per-account operations each set up their command and the account and game parameters by hand. A correction to any of this has to be made several times, and a missed copy would go unnoticed. We want each of these pieces to exist once, with the public methods, procedure names, parameters, skip checks and results exactly as they are today.

I start from what really differs between the pieces of this class that talk to the database. There are five commands: one that inserts a limits row, one that adds a bet, one that reads the limits back, and two that reset them. Every one names a stored procedure, takes its connection from the transaction it runs in, and sets the command type to StoredProcedure. Those facts are spelled out five times, although they never vary.

The two resets are the heavier case. ResetWorkingDayLimits and ResetMonthLimits each decide whether they are due, then open a DB_TRX, run a procedure that takes no parameters, and commit. The decision is the only part specific to each, apart from the procedure name. If somebody adjusts how a reset commits or reports failure in one of them, nothing reminds them that the other needs the same adjustment, and the two limits would then behave differently under the same fault.

The three account operations share a smaller block. Each adds @pAccoundId and @pGameId as BigInt right after creating the command. The first name has an unusual spelling, and it has to match what the procedures declare, so it is a poor thing to type by hand in three places. I keep the spelling exactly, since the database side presumably expects it.

My plan is three small private methods. CreateCommand takes a procedure name and a transaction and returns a command with its type set. CreateAccountCommand builds on it and adds the account and game parameters. ExecuteReset takes a procedure name, runs it in its own transaction and commits. The body of the month reset stays where it stands and becomes the body of ExecuteReset, with the procedure name turned into a parameter. Both reset methods then end in a single call to it.

I consider going further and folding the two resets into one method that also receives the due check. I decide against it. The working-day check compares full DateTime values with >=, while the month check compares only the Month numbers with ==. Passing a delegate or a precomputed flag would hide that difference behind a parameter, and each check reads well next to the procedure it guards. What is duplicated is the work after the check, so only that moves.

I also leave the bet amount and the insert and update flags out of CreateAccountCommand. The insert and the bet update call the same procedure, so one method covering both is tempting, but the flags are what tell the two apart, and reading them at the point of use matters. The operation that reads limits has no such parameters at all. Account and game are the only parameters common to all three, so that is where the shared part stops.

Take a bet of 250 for account 1001 in game 7. Today SaveBetAmountByPlayer creates the command on Trx.Connection, sets the type, adds @pAccoundId as 1001 and @pGameId as 7, then @pBetAmount as 250, @pInsert as false and @pUpdate as true. With the new lines CreateAccountCommand does the first four of those steps in the same order and returns the command, and the method adds the remaining three itself. The procedure receives the same five parameters with the same types and values.

For the resets, suppose the last recorded month run is 8 March and today's opening falls on 20 March. Both months are 3, so ResetMonthLimits returns true without opening a transaction, before and after. If the opening falls on 1 April, 3 does not equal 4 and the month procedure runs and is committed, now through ExecuteReset. For the working day, a last run of 14 May at 08:00 against an opening of 15 May at 08:00 is not >=, so that procedure runs; once the stored value equals the opening, the method returns true at once.

The failure paths need some care. In SaveBetAmountByPlayer a null Trx fails today when Trx.Connection is read, and that happens inside the try. After the change the same read happens in CreateCommand, but the call to it still sits inside the try of each public method, so the exception is caught in the same place. For this reason neither creation method gets a try of its own: swallowing an error there would force it to return null and move the fault somewhere less clear. ExecuteReset does keep its own handling, because returning a Boolean is its whole contract.

Ownership of the command is the other point. A method that returns an IDisposable leaves disposal to whoever calls it, so each call stands directly in a using statement, just as the constructor does now. There is one theoretical gap: if adding a parameter threw inside CreateAccountCommand, the command would not yet be covered by the using. Adding a BigInt parameter with a fixed name to a fresh command gives no realistic reason to throw, so I do not complicate the method for it.

Nothing outside the class has to follow. The calling code uses InitLimitsByPlayerDB, SaveBetAmountByPlayer and GetLimitsByAccount, the last with both false and true for CheckIfExists, and those three signatures stay as they are. The new methods are private, so they add nothing to the public surface. The summaries on the two reset methods also remain accurate, since each reset still makes its own check first and still gets its own committed transaction.

A test against a database with these procedures should pin a few things. A bet saved for one account and game must change only that row and be visible through GetLimitsByAccount in the same transaction. A due working-day reset must run the working-day procedure and not the month one, and the reverse for the month, because swapping the two names is the one new mistake this shape allows. A reset that is not due must leave the data alone and still return true, and a procedure that fails must make its reset return false.

@@ -66,11 +66,8 @@
             {
                 using (DB_TRX _db_trx = new DB_TRX(null))
                 {
-                    using (SqlCommand _sql_cmd = new SqlCommand("sp_BONUSING_GAMES_InsertUpdateBonusingLimitsByAccount", _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+                    using (SqlCommand _sql_cmd = CreateAccountCommand("sp_BONUSING_GAMES_InsertUpdateBonusingLimitsByAccount", AccountId, GameId, _db_trx.SqlTransaction))
                     {
-                        _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        _sql_cmd.Parameters.Add("@pAccoundId", System.Data.SqlDbType.BigInt).Value = AccountId;
-                        _sql_cmd.Parameters.Add("@pGameId", System.Data.SqlDbType.BigInt).Value = GameId;
                         // Insert mode starts the accumulated bet at zero; pInsert true and pUpdate
                         // false select the insert branch of the procedure that
                         // SaveBetAmountByPlayer also calls.
@@ -99,11 +96,8 @@
         {
             try
             {
-                using (SqlCommand _sql_cmd = new SqlCommand("sp_BONUSING_GAMES_InsertUpdateBonusingLimitsByAccount", Trx.Connection, Trx))
-                {
-                    _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    _sql_cmd.Parameters.Add("@pAccoundId", System.Data.SqlDbType.BigInt).Value = AccountId;
-                    _sql_cmd.Parameters.Add("@pGameId", System.Data.SqlDbType.BigInt).Value = GameId;
+                using (SqlCommand _sql_cmd = CreateAccountCommand("sp_BONUSING_GAMES_InsertUpdateBonusingLimitsByAccount", AccountId, GameId, Trx))
+                {
                     _sql_cmd.Parameters.Add("@pBetAmount", System.Data.SqlDbType.BigInt).Value = BetAmount;
                     _sql_cmd.Parameters.Add("@pInsert", System.Data.SqlDbType.Bit).Value = false;
                     _sql_cmd.Parameters.Add("@pUpdate", System.Data.SqlDbType.Bit).Value = true;
@@ -129,12 +123,8 @@
 
             try
             {
-                using (SqlCommand _sql_cmd = new SqlCommand("sp_BONUSING_GAMES_GetBonusingLimitsByAccount", Trx.Connection, Trx))
-                {
-                    _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    _sql_cmd.Parameters.Add("@pAccoundId", System.Data.SqlDbType.BigInt).Value = AccountId;
-                    _sql_cmd.Parameters.Add("@pGameId", System.Data.SqlDbType.BigInt).Value = GameId;
-
+                using (SqlCommand _sql_cmd = CreateAccountCommand("sp_BONUSING_GAMES_GetBonusingLimitsByAccount", AccountId, GameId, Trx))
+                {
                     using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
                     {
                         if (!_reader.Read())
@@ -166,6 +156,30 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Creates a stored procedure command that runs inside Trx; the caller disposes it.
+        /// </summary>
+        static private SqlCommand CreateCommand(String StoredProcedure, SqlTransaction Trx)
+        {
+            SqlCommand _sql_cmd = new SqlCommand(StoredProcedure, Trx.Connection, Trx);
+            _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            return _sql_cmd;
+        }
+
+        /// <summary>
+        /// Same as CreateCommand, with the account and game parameters already added; the caller
+        /// adds any others.
+        /// </summary>
+        static private SqlCommand CreateAccountCommand(String StoredProcedure, Int64 AccountId, Int64 GameId, SqlTransaction Trx)
+        {
+            SqlCommand _sql_cmd = CreateCommand(StoredProcedure, Trx);
+            _sql_cmd.Parameters.Add("@pAccoundId", System.Data.SqlDbType.BigInt).Value = AccountId;
+            _sql_cmd.Parameters.Add("@pGameId", System.Data.SqlDbType.BigInt).Value = GameId;
+
+            return _sql_cmd;
+        }
+
+        /// <summary>
         /// Returns true without touching the database when today's reset already happened, so the
         /// thread still records the opening. It does not update the last-run field itself;
         /// LimitThread does that on success.
@@ -178,26 +192,7 @@
             if (m_datetime_workingday_last_running_limit >= _workday_date_today)
                 return true;
 
-
-            try
-            {
-                using (DB_TRX _db_trx = new DB_TRX(null))
-                {
-                    using (SqlCommand _sql_cmd = new SqlCommand("sp_BONUSING_GAMES_ResetBonusingWorkingDayLimits", _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-                    {
-                        _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        _sql_cmd.ExecuteNonQuery();
-                    }
-                    _db_trx.Commit();
-
-                    return true;
-                }
-            }
-            catch (Exception _ex)
-            {
-                Log.Exception(_ex);
-            }
-            return false;
+            return ExecuteReset("sp_BONUSING_GAMES_ResetBonusingWorkingDayLimits");
         }
 
         /// <summary>
@@ -212,14 +207,21 @@
             if (m_datetime_month_last_running_limit.Month == _workday_date_today.Month)
                 return true;
 
-
+            return ExecuteReset("sp_BONUSING_GAMES_ResetBonusingMonthLimits");
+        }
+
+        /// <summary>
+        /// Runs one reset procedure in its own transaction and commits it. Returns true after the
+        /// commit, or false with the exception logged.
+        /// </summary>
+        static private Boolean ExecuteReset(String StoredProcedure)
+        {
             try
             {
                 using (DB_TRX _db_trx = new DB_TRX(null))
                 {
-                    using (SqlCommand _sql_cmd = new SqlCommand("sp_BONUSING_GAMES_ResetBonusingMonthLimits", _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+                    using (SqlCommand _sql_cmd = CreateCommand(StoredProcedure, _db_trx.SqlTransaction))
                     {
-                        _sql_cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         _sql_cmd.ExecuteNonQuery();
                     }
                     _db_trx.Commit();
